Filling a collection row fails with a null reference when a character's upgrade chain is shorter than the row expects, for example a hero with no upgrade target or a destiny hero whose chain ends after three steps. Short chains should fill the slots they have and leave the rest empty, so the row still appears. Full chains must look as they do now.

Both fill methods assume that every chain is complete. SetHeroUnit looks up the upgrade target of units[0], stores it in list[1], and then reads list[1].upgradeTargetCharacterID without asking whether the lookup found anything. The second chain does the same with list[4]. SetDestinyHeroUnit repeats the pattern for list[1] through list[4]. Only the base unit is checked for null, so the first missing target that still has a slot to feed after it ends in a NullReferenceException.

Take a hero in units[0] whose upgrade lookup yields null. Today list[0] is the hero, list[1] is null, and computing list[2] throws. For a destiny chain of three characters, list[0] to list[2] are filled, list[3] is null, and the line for list[4] throws. Because the show-or-hide pass comes after that, none of the row's buttons are updated. A destiny chain of five happens to work, since only list[5] ends up null and nothing reads from it. With the new lines the hero gives one filled slot and two nulls, and the three-character destiny chain gives three filled slots and three nulls.

I want one walk that both methods share: place the base unit at a start slot, then keep looking up the next target while the previous slot holds a definition and slots remain. Checking each slot separately in place would also stop the exception, but it means repeating the same condition across three chains that differ only in start and length. Passing those two numbers keeps the hero layout at three slots from 0 and three from 3, and the destiny layout at six from 0. I keep six as a fixed count there rather than taking the array length, so a differently sized button array is treated as it is today.

A null base unit needs no separate check any more: its slot gets null and the walk ends before any lookup. The check on units[1] stays, because it also decides whether splitLine is shown. A second chain with only its base unit therefore still shows the line. For a complete chain the lookups are the same ones in the same order, with no extra lookup past the last slot. One assumption still has to be checked: that GetDefinition returns null for an empty or unknown ID rather than throwing; the fix depends on that.

Tests should pin down hero chains of one, two and three characters in either half, and destiny chains of one, three, five and six, comparing which slots are filled. A null units[0] beside a valid units[1] is worth a case too. CollectionScrollItem reads CharDefinition.keyname from buttons in these layouts, so I would also confirm that it probably skips slots that stay empty, now that short chains get that far.

@@ -41,21 +41,14 @@
     {
         BattleCharacterDefinition[] list = new BattleCharacterDefinition[collectionUnits.Length];
 
-        if (units[0] != null)
-        {
-            list[0] = units[0];
-            // Slots 1 and 2 hold the base unit's upgrade target and that target's own upgrade
-            // target.
-            list[1] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(units[0].upgradeTargetCharacterID);
-            list[2] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(list[1].upgradeTargetCharacterID);
-        }
+        // Slots 1 and 2 hold the base unit's upgrade target and that target's own upgrade
+        // target, as far as the chain goes.
+        FillUpgradeChain(list, 0, 3, units[0]);
 
         if (units[1] != null)
         {
             splitLine.SetActive(true);
-            list[3] = units[1];
-            list[4] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(units[1].upgradeTargetCharacterID);
-            list[5] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(list[4].upgradeTargetCharacterID);
+            FillUpgradeChain(list, 3, 3, units[1]);
         }
         else
         {
@@ -78,20 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes unit and its successive upgrade targets into count slots of list, beginning at start.
+    /// Stops where the chain ends, which leaves the remaining slots null.
+    /// </summary>
+    private static void FillUpgradeChain(BattleCharacterDefinition[] list, int start, int count, BattleCharacterDefinition unit)
+    {
+        list[start] = unit;
+        for (int i = start + 1; i < start + count && list[i - 1] != null; i++)
+        {
+            list[i] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(list[i - 1].upgradeTargetCharacterID);
+        }
+    }
+
     public void SetDestinyHeroUnit(GameObject parent, BattleCharacterDefinition unit, CollectionUIManager owner)
     {
         BattleCharacterDefinition[] list = new BattleCharacterDefinition[collectionUnits.Length];
 
-        // Follows five upgrade steps from the base unit, one for each following slot.
-        if (unit != null)
-        {
-            list[0] = unit;
-            list[1] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(unit.upgradeTargetCharacterID);
-            list[2] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(list[1].upgradeTargetCharacterID);
-            list[3] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(list[2].upgradeTargetCharacterID);
-            list[4] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(list[3].upgradeTargetCharacterID);
-            list[5] = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(list[4].upgradeTargetCharacterID);
-        }
+        // Follows up to five upgrade steps from the base unit, one for each following slot.
+        FillUpgradeChain(list, 0, 6, unit);
 
         // Same show-or-hide pass as in SetHeroUnit, over the single six-slot chain.
         for (int i = 0; i < list.Length; i++)
